The place chooser theories pass too easily. The sink theory checks that the agent has left its earlier place, but never that the place held the agent in the first place. So a chooser that never records membership passes. Nothing checks that clearing takes the agent back out of its place. The fractional-weight theory only checks for non-null results, so a chooser that always returns the same place, or a model where nothing got the fractional weight, still passes. The model without places is never asked with the sink flag set. The theories should pin these down for both lists.

The four theories run each case on both choosers, PlaceList and ComplexGatewayList. Each one reduces the chooser to a pair of delegates, Choose and Clear. The checks are mostly about which place comes back. They say much less about what happens to the agent's membership in that place, and that is where they are weakest.

In the sink theory the agent first gets a normal place, then is sent to the sink with the flag. The only membership check is Assert.False(place.Contains(agent)) after the move. That assertion is vacuous if the chooser never puts the agent into the place to begin with. A chooser that hands back a Place without registering the agent passes exactly as well as a correct one. Take one agent and Room1. Today Choose returns Room1, Room1.Contains(agent) may be false all along, and the theory is green. With the sharper lines the theory first requires Room1.Contains(agent) to be true, and still true after the repeated call. After the move it requires sink.Contains(agent) to be true and Room1.Contains(agent) to be false, and the sink must still hold the agent after the second flagged call. Only then does "leaves its earlier place" mean something.

The draw theory has the same gap around Clear. The file's own header says the clear action releases the agent's choice so the next call draws again. Since Contains is how the file observes membership, releasing the choice should probably also take the agent out of the place it was drawn into. Nothing checks either half of that. I want every cleared draw to show that the place held the agent before the clear and no longer holds it after.

The draw theory also checks the absence of the sink only indirectly. The distinct names are compared with Room1 and Room2, or Gate1 and Gate2, so a sink place would show up only if its name differed. Asking IsSinkPlace on every drawn place says what the comment means directly. I keep the name comparison, so "both places must appear" is still enforced exactly as before.

The fractional-weight theory is the weakest of the four. It sets Weight to "1.6" on every object whose name ends in "1", then draws 60 times and asserts only NotNull. Two things slip through. First, if no object name ended in "1", the foreach would touch nothing and the theory would test integer weights while claiming to test fractional ones. Second, a chooser that mishandles the fraction can still return something every time. It might always pick the first place, or let the 1.6 swallow the whole range. Under the present lines, 60 draws of Room1 pass all 60 NotNull checks. Under the new lines, the distinct names come out as Room1 alone, which does not equal Room1 and Room2, and the theory fails. The weight-setting loop now works on a materialised list, and Assert.NotEmpty guards it, so the precondition is checked rather than assumed.

Both the draw theory and the fractional theory need the same loop: draw without the sink flag, check the agent is held, clear, check it is released, collect the place. Writing that loop twice, with slightly different assertions in each copy, lets the two theories drift apart. I pull it into one private helper that takes the chooser pair and the agent and returns the drawn places. Each theory then adds only what is specific to it. The helper also asserts NotNull on every draw, so the fractional theory keeps its original check, still on every one of the draws.

The number 60 is currently a literal in two loops, and a comment in the draw theory also mentions it. Once both theories go through the helper, the count belongs next to the helper as a constant. I drop the number from the comment so it cannot fall out of step. The expected names, Room1 and Room2 or Gate1 and Gate2, are also needed in two theories, so a small helper returns them per kind. The draw theory's existing expectation stays the same set in the same order.

Another approach is to count how often each name comes up and compare the counts with the weights, which the draw theory's name hints at. That would need the weights in places.json and a statistical tolerance, and it would make the theories flaky. Requiring every weighted place to appear at least once over a fixed number of independent draws is the same kind of bound the draw theory already relies on. It keeps the theories deterministic in practice. With the fractional weight, the other place should still get a real share of the draws, so requiring both names stays reasonable there too.

The model-without-places theory asks only the unflagged question. With a sink, the only place on offer should be the sink. I also want the sink to hold the agent, and a flagged call afterwards to return the same sink. That matches what the first theory expects of the flag once the agent sits in the sink. Without a sink, the chooser should return null whether or not the flag asks for the sink, because there is nowhere to go either way. Before this, the flagged path on an empty model had no coverage at all.

In that theory I keep one chooser instance for the two calls that share a sink, so the Same check compares answers from one chooser. The null checks each read a fresh chooser over plain PongGlobalData, as the existing line does. The model switch and its comment stay as they are, and WithSink still runs before the switch, so Exit is still looked up in the model that has it.

The header comment describes what a chooser does. It now has to say that the chosen place holds the agent and that the clear takes the agent out again. Otherwise the new assertions would rest on behaviour the header never mentions. I also reword the inline comments in the changed theories so each one states what its assertions check. In particular the draw theory's comment no longer names a count.

Nothing outside the test class changes. Read, WithSink and the theory names stay the same, so the theory names in test output stay stable. The new helpers are private and static. They use only types already in play: Place, AgentBase and the delegate pair Read returns, plus Assert.DoesNotContain with a predicate, Assert.NotEmpty and LINQ's ToList and ToArray, which the file's imports already cover. No check is loosened. The Equal on names, the NotNull on fractional draws, the Same checks and the IsSinkPlace checks all remain, and each gains company.

One risk needs checking when the theories run. If ClearPlace or ClearComplexGateway releases the choice without taking the agent out of the place, the new post-clear assertion fails. That would contradict the header's description of releasing the choice, so I treat it as a chooser bug rather than something to relax. The same goes for the flagged call on an empty model without a sink. If it throws instead of returning null, it breaks the "sink or nowhere" contract the theory name already promises.

@@ -1,8 +1,8 @@
 /*
  * These theories run each case on both place choosers, PlaceList and ComplexGatewayList, read from
  * the active model of a fresh run of places.json. A chooser takes an agent, a time and a flag that
- * sends the agent to the sink. The clear action releases the agent's choice so that the next call
- * draws again.
+ * sends the agent to the sink. The chosen place holds the agent; the clear action releases the
+ * agent's choice, taking it out of that place, so that the next call draws again.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,11 @@
         /// A fixed time, so every call sees the same moment.
         /// </summary>
         private static readonly DateTime Now = new DateTime(2020, 1, 1);
+
+        /// <summary>
+        /// How many cleared draws a theory makes; enough that every weighted place shows up.
+        /// </summary>
+        private const int Draws = 60;
 
         /// <summary>
         /// The place chooser of either list, read from the active model.
@@ -49,6 +54,31 @@
             return data;
         }
 
+        /// <summary>
+        /// The names of the two normal places of either list, in order.
+        /// </summary>
+        private static string[] Expected(string kind)
+        {
+            return kind == "Place" ? new[] { "Room1", "Room2" } : new[] { "Gate1", "Gate2" };
+        }
+
+        /// <summary>
+        /// Draws <see cref="Draws"/> times without the sink flag, clearing after each draw, and
+        /// returns the drawn places. Each drawn place must hold the agent until the clear releases it.
+        /// </summary>
+        private static Place[] DrawCleared((Func<AgentBase, DateTime, bool, Place> Choose, Action<AgentBase> Clear) list, AgentBase agent)
+        {
+            return Enumerable.Range(0, Draws).Select(_ =>
+            {
+                var place = list.Choose(agent, Now, false);
+                Assert.NotNull(place);
+                Assert.True(place.Contains(agent));
+                list.Clear(agent);
+                Assert.False(place.Contains(agent));
+                return place;
+            }).ToArray();
+        }
+
         [Theory]
         [InlineData("Place")]
         [InlineData("ComplexGateway")]
@@ -57,17 +87,22 @@
             var agent = HostRuns.RunAgents("places.json", 1).Single();
             var list = Read(kind, WithSink());
 
-            // Without the sink flag, the agent gets a normal place and keeps it on repeated calls.
+            // Without the sink flag, the agent gets a normal place, is held by it, and keeps it on
+            // repeated calls.
             var place = list.Choose(agent, Now, false);
             Assert.False(place.IsSinkPlace);
+            Assert.True(place.Contains(agent));
             Assert.Same(place, list.Choose(agent, Now, false));
+            Assert.True(place.Contains(agent));
 
-            // With the flag, the agent moves to the sink, leaves its earlier place, and keeps the
-            // sink afterwards.
+            // With the flag, the agent moves to the sink, is held by it instead of its earlier
+            // place, and keeps the sink afterwards.
             var sink = list.Choose(agent, Now, true);
             Assert.True(sink.IsSinkPlace);
+            Assert.True(sink.Contains(agent));
             Assert.False(place.Contains(agent));
             Assert.Same(sink, list.Choose(agent, Now, true));
+            Assert.True(sink.Contains(agent));
         }
 
         [Theory]
@@ -78,16 +113,12 @@
             var agent = HostRuns.RunAgents("places.json", 1).Single();
             var list = Read(kind, WithSink());
 
-            // Clearing between draws makes each of the 60 draws independent. Both places must
-            // appear, and the sink never does.
-            var drawn = Enumerable.Range(0, 60).Select(_ =>
-            {
-                var place = list.Choose(agent, Now, false);
-                list.Clear(agent);
-                return place.Name;
-            }).Distinct().OrderBy(x => x).ToList();
+            // Clearing between draws makes each draw independent, and each drawn place holds the
+            // agent only until the clear. Both places must appear, and the sink never does.
+            var drawn = DrawCleared(list, agent);
 
-            Assert.Equal(kind == "Place" ? new[] { "Room1", "Room2" } : new[] { "Gate1", "Gate2" }, drawn);
+            Assert.DoesNotContain(drawn, x => x.IsSinkPlace);
+            Assert.Equal(Expected(kind), drawn.Select(x => x.Name).Distinct().OrderBy(x => x));
         }
 
         [Theory]
@@ -98,18 +129,20 @@
             var agent = HostRuns.RunAgents("places.json", 1).Single();
             var design = (DesignContext)AgentLibraryAddIn.Context.DesignContext;
             // Objects whose names end in "1" get the fractional weight 1.6, and a chooser without
-            // a sink must still return a place every time.
-            foreach (var first in design.ActiveModel.Objects.Where(x => x.ObjectName.EndsWith("1")))
+            // a sink must still return a normal place every time. At least one object must be
+            // changed, or the theory says nothing about fractional weights.
+            var firsts = design.ActiveModel.Objects.Where(x => x.ObjectName.EndsWith("1")).ToList();
+            Assert.NotEmpty(firsts);
+            foreach (var first in firsts)
             {
                 first.Properties.Single(x => x.Name == "Weight").Value = "1.6";
             }
 
-            var list = Read(kind, new PongGlobalData());
-            for (var i = 0; i < 60; i++)
-            {
-                Assert.NotNull(list.Choose(agent, Now, false));
-                list.Clear(agent);
-            }
+            // The fractional weight must neither lose a draw nor shut out the other place.
+            var drawn = DrawCleared(Read(kind, new PongGlobalData()), agent);
+
+            Assert.DoesNotContain(drawn, x => x.IsSinkPlace);
+            Assert.Equal(Expected(kind), drawn.Select(x => x.Name).Distinct().OrderBy(x => x));
         }
 
         [Theory]
@@ -124,8 +157,16 @@
             // when there is none.
             design.ActiveModel = design.Project.Models[1];
 
-            Assert.True(Read(kind, data).Choose(agent, Now, false).IsSinkPlace);
+            // Without the flag as with it, the only choice is the sink, and the sink holds the agent.
+            var list = Read(kind, data);
+            var sink = list.Choose(agent, Now, false);
+            Assert.True(sink.IsSinkPlace);
+            Assert.True(sink.Contains(agent));
+            Assert.Same(sink, list.Choose(agent, Now, true));
+
+            // Without a sink there is nowhere to go, whatever the flag says.
             Assert.Null(Read(kind, new PongGlobalData()).Choose(agent, Now, false));
+            Assert.Null(Read(kind, new PongGlobalData()).Choose(agent, Now, true));
         }
     }
 }
